SupportedFileFormatsOrf is meant to carry the same number as its namesake in SupportedFileFormats for every member, so that a numeric cast keeps the name. Today that holds only because hand-typed literals and implicit increments happen to line up. XLSX, POT, PPS, PPTX, PDF and the run from PNG to HEIC are not pinned at all. SupportedFileFormatsWord's HTML and XML likewise match only by counting on from HTM. If anyone inserts or reorders a member, the match breaks silently. The numbers should be stated once, in SupportedFileFormats, and followed from there. No value may change.

The file-format enums overlap by design, and the comments already warn that only some of them share numbers with SupportedFileFormats. SupportedFileFormatsOrf is the one that promises every member matches its namesake. The promise is kept by two means. Some members carry literals: XLS = 8, ODS = 11, PPT = 13, PPSX = 18, TIF = 23, GIF = 25 and JPG = 27. The rest rely on the compiler counting up from the previous member. XLSX becomes 9, POT to PPTX become 14 to 16, PDF becomes 19, and PNG through HEIC become 28 to 33. So the table of numbers is written twice, once in SupportedFileFormats and again as scattered literals and implied positions in SupportedFileFormatsOrf.

That duplication is fragile in a quiet way. Suppose someone adds POTX between PPTX and PPSX in the Orf enum without pinning it. It lands on 17, which happens to be right. Now suppose they add PDFSigned after PDF. It takes 20, which is also right, but only by coincidence. Dropping BMP would shift DWG down to 29, which in SupportedFileFormats is BMP. Nothing fails to compile. A cast simply returns a different name. SupportedFileFormatsWord has the same weakness in a smaller form. HTML is 6 and XML is 7 only because HTM sits at 5 right before them.

The cleaner approach is to make each dependent member take its value from SupportedFileFormats itself. For example, XLS = (int)SupportedFileFormats.XLS and HEIC = (int)SupportedFileFormats.HEIC. A cast of another enum's member to its underlying type is a constant expression, so C# accepts it as an enum initializer. With that in place, the number is stated in exactly one place. Reordering or inserting members in the Orf enum can no longer change what any member means.

I considered a different route: re-pin all the sibling enums (Excel, Pdf, PowerPoint, Images, Cad) to SupportedFileFormats as well, so every cast keeps the name. That would change numbers those enums have today, and their integer values are probably persisted in saved settings. It is therefore off the table. This refactor only touches members whose current number already equals their namesake's. Every value stays exactly where it is.

For Word, only HTML and XML need the treatment. DOC to ODT count 0 to 4, matching SupportedFileFormats, simply by starting at zero, just as the parent does. HTM must stay at 5, and it has no namesake there to borrow from. It remains implicit after ODT. HTML and XML become (int)SupportedFileFormats.HTML and (int)SupportedFileFormats.XML. That yields 6 and 7, exactly what the implicit increment yields now.

Checking values member by member against SupportedFileFormats confirms nothing shifts. XLSX resolves to 9 both before and after, and PSD resolves to 32 both before and after. (SupportedFileFormatsOrf)9 is still XLSX. Casting it into SupportedFileFormats still gives XLSX, as it does today. The gaps stay where they were: 10 and 12 (CSV, XLSM), 17 (POTX), 20 to 22 and the unused 24 and 26. They stay because those names are still absent from the Orf enum.

Both doc comments need mending. The Orf comment says each member "is pinned" to its namesake's number, which overstated things before. After this change it becomes literally true, and the wording should say the numbers are taken from SupportedFileFormats rather than restated. The Word comment should say that HTML and XML now take their numbers from SupportedFileFormats, while HTM keeps 5.

A test should pin the invariant the comment claims. For every name in SupportedFileFormatsOrf, casting its value to SupportedFileFormats should yield the same name. The same check should hold for SupportedFileFormatsWord minus HTM. A snapshot of today's integer values of both enums would also guard against an accidental renumbering of stored data. None of the other enums, and none of the members outside these two, are touched.

@@ -521,30 +521,30 @@
 }
 
 /// <summary>
-/// Each member is pinned to the same number as its namesake in SupportedFileFormats, from XLS at 8
-/// to HEIC at 33, so a numeric cast into SupportedFileFormats keeps the name. Members absent here,
+/// Each member takes its number from its namesake in SupportedFileFormats, from XLS at 8 to HEIC
+/// at 33, so a numeric cast into SupportedFileFormats keeps the name. Members absent here,
 /// such as CSV at 10 or POTX at 17, leave gaps.
 /// </summary>
 public enum SupportedFileFormatsOrf
 {
-    XLS = 8,
-    XLSX,
-    ODS = 11,
-    PPT = 13,
-    POT,
-    PPS,
-    PPTX,
-    PPSX = 18,
-    PDF,
-    TIF = 23,
-    GIF = 25,
-    JPG = 27,
-    PNG,
-    BMP,
-    DWG,
-    DXF,
-    PSD,
-    HEIC
+    XLS = (int)SupportedFileFormats.XLS,
+    XLSX = (int)SupportedFileFormats.XLSX,
+    ODS = (int)SupportedFileFormats.ODS,
+    PPT = (int)SupportedFileFormats.PPT,
+    POT = (int)SupportedFileFormats.POT,
+    PPS = (int)SupportedFileFormats.PPS,
+    PPTX = (int)SupportedFileFormats.PPTX,
+    PPSX = (int)SupportedFileFormats.PPSX,
+    PDF = (int)SupportedFileFormats.PDF,
+    TIF = (int)SupportedFileFormats.TIF,
+    GIF = (int)SupportedFileFormats.GIF,
+    JPG = (int)SupportedFileFormats.JPG,
+    PNG = (int)SupportedFileFormats.PNG,
+    BMP = (int)SupportedFileFormats.BMP,
+    DWG = (int)SupportedFileFormats.DWG,
+    DXF = (int)SupportedFileFormats.DXF,
+    PSD = (int)SupportedFileFormats.PSD,
+    HEIC = (int)SupportedFileFormats.HEIC
 }
 
 /// <summary>
@@ -572,7 +572,8 @@
 }
 
 /// <summary>
-/// DOC to ODT are 0 to 4, HTML is 6 and XML is 7, which matches SupportedFileFormats; HTM takes 5,
+/// DOC to ODT are 0 to 4 as in SupportedFileFormats, and HTML (6) and XML (7) take their numbers
+/// from SupportedFileFormats directly; HTM takes 5,
 /// a number SupportedFileFormats leaves unnamed because there one HTML member carries the
 /// description "HTM/HTML".
 /// </summary>
@@ -584,8 +585,8 @@
     TXT,
     ODT,
     HTM,
-    HTML,
-    XML
+    HTML = (int)SupportedFileFormats.HTML,
+    XML = (int)SupportedFileFormats.XML
 }
 
 /// <summary>
